Sending mail always waits up to 15 minutes for the SMTP server, and callers have no way to change that. A send to a stalled server blocks its task for that long. Callers should be able to set a shorter or longer timeout per message. Callers that set nothing should keep today's 15 minutes.

Today `SendingEmail` sets `s.Timeout = 1000 * 60*15` unconditionally. The comment beside it already points out the cost: a stalled server can block the caller for 900000 ms. Every other connection setting comes from `EmailParms`: host, port, SSL and credentials. The timeout is the odd one out. The task handler builds an `EmailParms` per message and runs the send synchronously, so a caller sending a short notification to a known-fast server has no way to fail fast.

I want to add an integer field, `EmailTimeoutSeconds`, to `EmailParms` and read it where the client is configured. A positive value becomes the timeout in milliseconds. Zero or a negative value keeps the 15 minute default. Because the field defaults to 0, existing callers that build `EmailParms` with an object initializer and never touch it still get exactly 900000 ms.

I chose seconds over raw milliseconds because that matches how people think about mail timeouts. A nullable field or a new method overload would also work, but both clash with this plain field-bag style. The default path stays a literal branch, so the existing arithmetic and its comment remain recognisable. `SmtpClient.Timeout` rejects negative values, so the non-positive case must never reach it.

Large values are the one edge case. `seconds * 1000` in `int` would overflow past roughly 2147483 seconds. To avoid that I multiply as `long` and clamp with `Math.Min` to `int.MaxValue`; `System` is already imported. With this in place:
- `EmailTimeoutSeconds = 0` gives 900000 ms, as now.
- `EmailTimeoutSeconds = 30` gives 30000 ms instead of 900000.
- `EmailTimeoutSeconds = 3000000` gives 2147483647 ms rather than a wrapped negative number.

A timeout probably still surfaces as an `SmtpException`, so it lands in the existing catch and comes back as `false` with `errMsg` filled in. Tests should cover the default for 0 and for a negative value, the conversion for a small positive value, and the clamp for a huge one.

@@ -101,9 +101,13 @@
                 s.Port = Email.EmailPort;
                 s.Host = Email.EmailHostName;
                 s.EnableSsl = Email.isEnableSsl;
-                // The timeout is 15 minutes (1000 × 60 × 15 = 900000 ms), so a stalled server can
-                // block the caller that long.
-                s.Timeout = 1000 * 60*15;
+                // The timeout comes from EmailTimeoutSeconds when it is positive, clamped to
+                // int.MaxValue ms. Otherwise it is 15 minutes (1000 × 60 × 15 = 900000 ms), so a
+                // stalled server can block the caller that long unless the caller asks for less.
+                if (Email.EmailTimeoutSeconds > 0)
+                    s.Timeout = (int)Math.Min((long)Email.EmailTimeoutSeconds * 1000, int.MaxValue);
+                else
+                    s.Timeout = 1000 * 60*15;
                 try
                 {
                     s.Send(mail);
@@ -185,5 +189,9 @@
         /// 附件
         /// </summary>
         public string attachment;
+        /// <summary>
+        /// SMTP超时(秒)。Zero or negative keeps the 15 minute default.
+        /// </summary>
+        public int EmailTimeoutSeconds;
     }
 }
